Tubes built along X can only be closed at both ends or left open at both. Callers should be able to choose each end separately, for a single polyline or several, so that a tube closed on one side needs no extra piece. Existing calls must keep their results.

MakeXTube takes a single endCaps flag and feeds it to both cap arguments of MakeExtrusion. With length 10, true gives caps true and true, and false gives false and false, so there is no way to ask for just one. The limit is only in this wrapper, since MakeExtrusion already accepts the two caps independently. Elsewhere in the program a zero-length capped tube is concatenated onto a collider to supply a closing end, which is the sort of detour a per-end choice can avoid.

I add a four-argument form with startCap and endCap next to the existing one, for both the Pline array and the single Pline. Callers could go to MakeExtrusion directly, but then they would have to repeat the two rotations and the shift by -length/2, and that placement belongs here. I also prefer a separate overload to an optional parameter on endCaps, because that name would then mean both ends in one call and one end in another. The three-argument array form simply passes its flag twice, so the transform stays in one place.

Zero length needs care. Today the second cap is dropped unless length > 0, so that two disks do not coincide. Kept as it is, that rule would make a request for only the end cap at length 0 return no cap at all. The second cap should be dropped only when the first is there too, so the condition becomes endCap && ( length > 0 || ! startCap ). At length 0, true and true still yield true and false, as the present code does, while false and true yield false and true. At length 10, false and true pass through unchanged.

A test should pin down that the three-argument form gives the same mesh as before for lengths 0 and 10 with either flag. It should also check that startCap closes the end at -length/2 and endCap the one at +length/2, which rests on the rotations carrying Z onto positive X, and that a zero-length tube with both caps has a single disk.

@@ -137,12 +137,18 @@
 
     public static Mesh3  MakeXTube( Pline[] plines, double length, bool endCaps )
     {
+        return MakeXTube( plines, length, endCaps, endCaps );
+    }
+
+    // startCap closes the end at -length/2, endCap closes the end at +length/2.
+    public static Mesh3  MakeXTube( Pline[] plines, double length, bool startCap, bool endCap )
+    {
         // The two quarter turns carry the Z extrusion onto the X axis, and the translation then
         // shifts it by -length/2 along X.
         var xform= Matrix3.Rotation( EAxis.Y, Math.PI/2 ) * Matrix3.Rotation( EAxis.X, Math.PI/2 ) * Matrix3.Translation( -length/2, 0, 0 );
-        // The top cap is added only for a positive length, so a zero-length tube does not get two
-        // coincident cap disks.
-        return MakeExtrusion( plines, length, endCaps, endCaps && length > 0, xform );
+        // At zero length the top cap is added only when there is no bottom cap, so the tube does
+        // not get two coincident cap disks.
+        return MakeExtrusion( plines, length, startCap, endCap && ( length > 0 || ! startCap ), xform );
     }
 
     public static Mesh3  MakeXTube( Pline pline, double length, bool endCaps )
@@ -150,6 +156,11 @@
         return MakeXTube( new Pline[] { pline }, length, endCaps );
     }
 
+    public static Mesh3  MakeXTube( Pline pline, double length, bool startCap, bool endCap )
+    {
+        return MakeXTube( new Pline[] { pline }, length, startCap, endCap );
+    }
+
     
     //----------------------------------------------------------------
 
